When a user changes their information on this client, the display shows the new text at once, before other clients have confirmed it. If a different string from another client arrives while the local one is in flight, that incoming change is suppressed. When the local value is later acknowledged, no change event fires at all, so the display can keep showing text that is no longer the shared value. The display should always end up on the value the model actually holds. Callers should also be able to tell whether the shown information is still unconfirmed, and be told when that changes.

The model keeps two sources for the user information string: the confirmed field `_userInformation` and a `LocalChangeCache` entry that holds a value set on this client. The getter prefers the cached value while `userInformationSet` is true and falls back to the confirmed field otherwise. The setter writes into the cache and fires `userInformationDidChange` immediately. So the component, which forwards the getter's value through `UpdateUserInfo`, shows a local string before anyone else has seen it.

The weakness is in `Read`. It computes `userInformationExistsInChangeCache` before calling `RemoveUpdateFromInflight`, and it fires the event only when that flag is false and the received string differs from the stored one. That protects the display from flicker while a local value is pending, because the getter keeps returning the local string anyway. But the same flag also swallows the one moment that matters. When the reliable delta carrying our own `updateID` comes back, the in-flight entry is removed and the getter starts returning `_userInformation` again. If that field was overwritten by another client's string while ours was in flight, the value the application sees has just changed, yet no event fires. The flag was computed as true, so nothing is reported.

Take a concrete run. The confirmed value is "a". This client calls `SetUserInfo("b")`, so the cache holds "b", the event fires with "b", and the display shows "b". Another client's "c" arrives; `_userInformation` becomes "c", but the cache flag is true and no event fires, which is fine because the getter still returns "b". Then the reliable delta for our update arrives. The flag is again computed as true before the in-flight entry is dropped, so no event fires, even though after the read the getter returns "c". The display keeps "b" until some later, unrelated change. Under the new lines the first read compares "b" with "b" and stays quiet, and the acknowledging read compares "b" before with "c" after and fires `userInformationDidChange` with "c".

I want the rule for `Read` to be simply "fire when the getter's answer changed". So I capture `userInformation` through the getter at the top, before the in-flight removal, then read all properties into the confirmed field without firing inside the loop, and compare the getter's answer afterwards. If it differs, I fire once with the new value. This covers every case the old rule handled. With no pending local value, before and after are the old and new confirmed strings, which is exactly the old comparison. With a pending value that survives the read, before and after are both the local string and nothing fires, as before. The only new behaviour is the acknowledgement case, which is the bug.

I prefer this to patching the flag, for example by recomputing `ValueExistsInCache` after the removal. That would still miss the case where the incoming string equals the previous confirmed field but differs from the local string the app was shown. Suppose confirmed is "a", the local value is "b", and the acknowledging read carries "a". `previousValue` is "a", the new field is "a", so the old per-property check never fires, even with a corrected flag. Comparing what the getter returned before and after is the only test that matches what the component actually displays.

A small side effect is that a stream carrying the user information property more than once now produces at most one event per read, with the final value. That is a simplification rather than a loss, because the component re-reads the getter on every event anyway.

The second half of the request is visibility of the pending state. The comment on `UpdateUserInfo` already admits that an unconfirmed local string reaches the updater. A UI that wants to dim or mark such text has no way to ask. I expose a public `userInformationIsPending` on the model. It uses the same `ValueExistsInCache(entry => entry.userInformationSet, false)` call that `Read` already makes, so it agrees with the getter's choice of source. Alongside it I add a `userInformationPendingDidChange` event with its own delegate and a `FireUserInformationPendingDidChange` method, shaped like the existing value event and wrapped in the same try and `Debug.LogException`.

The pending state changes in three places, and each must report it. In the setter I remember whether a value was already pending before `UpdateLocalCache`, and fire `true` only on the transition, so repeated local sets do not spam. The early return for an equal string stays first, so resending the same text still produces no cache entry and no event of either kind. In `Read` I capture the pending state before the removal and fire `false` after the loop if it has gone. I fire the value event first, so a listener reacting to "confirmed" already sees the final string. In `WriteLength`, the full-model branch folds the cache into `_userInformation` and clears it. From then on the getter returns the field and nothing is pending, so if something was pending before the fold I fire `false` there. The getter's answer does not change in that branch, so no value event is needed.

Firing from inside `WriteLength` is slightly unusual, but `Read` already fires events from serialization code, and the pending handler on the component only assigns a field and raises its own event. The ordering constraint between `WriteLength` and `Write` for the full-model case is untouched; I only add work around the existing fold.

On the component side, `userDisplaySync` gets a public `isUserInfoPending` field in the same mirrored style as `isModelNull`, so it can be watched in the inspector. It also gets a C# event, `userInfoPendingDidChange`, taking a bool, for scripts that want to react. I use `System.Action<bool>` rather than a UnityEvent so no new import or serialization concern appears. Both are driven through one private helper. The model setter calls that helper with the model's current pending state right after the initial `UpdateUserInfo` push, for the same reason that push exists: events only report later changes. The setter also unsubscribes and subscribes the new handler next to the existing one, so swapping models does not leave a stale subscription. `SetUserInfo` keeps its signature and behaviour, so the existing callers that pass strings such as "Ann, teacher" still compile and still see the text displayed immediately.

The header comment currently says `Read` fires the event only when no local change is pending, which becomes false. I rewrite it to describe the before-and-after comparison and the pending reporting. The other comments I checked still hold: the setter's early-return note, and the note that the full-model write must run first to fold the pending value.

Nothing about the wire format changes. Property ID 1, the string encoding, and which values are written on full and reliable delta writes all stay as they are, so older clients in the same room read and write the same data.

A test should pin down the acknowledgement case. Set "b" locally over a confirmed "a", deliver a read that sets the field to "c" with a different update ID, and check that no event fired and pending is still true. Then deliver the read matching our update ID and check that exactly one value event fired with "c" and a pending event fired with false. A second test should set a value and then run a full-model `WriteLength`, checking that pending goes false while no value event fires. A third should assert that setting the same string twice raises the pending event only once.

@@ -1,10 +1,12 @@
 /*
  * Shares a user information string between clients and passes it to the userDisplayUpdater on the
  * same GameObject. userDisplaySyncModel is split over two partial declarations, one with the
- * attributed field and one with the change cache, event and serialization. Local sets update the
+ * attributed field and one with the change cache, events and serialization. Local sets update the
  * cache and fire userInformationDidChange at once, WriteLength and Write send them, and Read fires
- * the event only when no local change is pending. userDisplaySync subscribes when its model is
- * assigned and forwards the current value and each change.
+ * the event whenever the value the getter returns after the read differs from the one before it,
+ * which includes a pending local value being replaced by a different confirmed one. The model also
+ * reports whether a local value is still waiting for confirmation. userDisplaySync subscribes when
+ * its model is assigned and forwards the current value, each change and the pending state.
  */
 using UnityEngine;
 using Normal.Realtime;
@@ -40,8 +42,21 @@
     public delegate void UserInformationDidChange(userDisplaySyncModel model, string value);
     public event UserInformationDidChange userInformationDidChange;
 
+    public delegate void UserInformationPendingDidChange(userDisplaySyncModel model, bool pending);
+    public event UserInformationPendingDidChange userInformationPendingDidChange;
+
     public userDisplaySyncModel() {
         _cache = new LocalChangeCache<LocalCacheEntry>();
+    }
+
+    /// <summary>
+    /// True while a locally set value is still held in the cache, so the getter may return a string
+    /// that other clients have not confirmed yet.
+    /// </summary>
+    public bool userInformationIsPending {
+        get {
+            return _cache.ValueExistsInCache(entry => entry.userInformationSet, false);
+        }
     }
 
     public string userInformation {
@@ -56,12 +71,16 @@
             if (value == userInformation)
                 return;
 
+            bool wasPending = userInformationIsPending;
             _cache.UpdateLocalCache(entry => {
                 entry.userInformationSet = true;
                 entry.userInformation = value;
                 return entry;
             });
             FireUserInformationDidChange(value);
+            // Only the transition into the pending state is reported.
+            if (!wasPending)
+                FireUserInformationPendingDidChange(true);
         }
     }
 
@@ -74,15 +93,28 @@
         }
     }
 
+    public void FireUserInformationPendingDidChange(bool pending) {
+        try {
+            if (userInformationPendingDidChange != null)
+                userInformationPendingDidChange(this, pending);
+        } catch (System.Exception exception) {
+            Debug.LogException(exception);
+        }
+    }
+
     public int WriteLength(StreamContext context) {
         int length = 0;
         // Because Write's full-model branch sends _userInformation directly, this call must run
         // first for the same context to move a pending local value into it.
         if (context.fullModel) {
             // Flatten the cache into the model before a full write
+            bool wasPending = userInformationIsPending;
             _userInformation = userInformation;
             _cache.Clear();
             length += WriteStream.WriteStringLength((uint)PropertyID.UserInformation, _userInformation);
+            // The getter returns the same string as before, so only the pending state is reported.
+            if (wasPending)
+                FireUserInformationPendingDidChange(false);
         } else if (context.reliableChannel) {
             LocalCacheEntry entry = _cache.localCache;
             // Only locally set information is counted for a reliable delta write; otherwise the
@@ -108,9 +140,10 @@
     }
 
     public void Read(ReadStream stream, StreamContext context) {
-        // Read before the in-flight entry is removed, so a pending local value suppresses events
-        // for incoming strings that the getter would not return.
-        bool userInformationExistsInChangeCache = _cache.ValueExistsInCache(entry => entry.userInformationSet, false);
+        // Captured before the in-flight entry is removed, so the comparison below starts from the
+        // string the getter last returned, pending local value included.
+        string valueBeforeRead = userInformation;
+        bool wasPending = userInformationIsPending;
 
         if (context.deltaUpdatesOnly && context.reliableChannel)
             _cache.RemoveUpdateFromInflight(context.updateID);
@@ -118,16 +151,21 @@
         uint propertyID;
         while (stream.ReadNextPropertyID(out propertyID)) {
             if (propertyID == (uint)PropertyID.UserInformation) {
-                string previousValue = _userInformation;
                 _userInformation = stream.ReadString();
-                // Fires only when the received text differs from what was stored, for example "a"
-                // replacing "b".
-                if (!userInformationExistsInChangeCache && _userInformation != previousValue)
-                    FireUserInformationDidChange(_userInformation);
             } else {
                 stream.SkipProperty();
             }
         }
+
+        // A pending local value hides incoming strings because the getter keeps returning it. Once
+        // it is gone the getter falls back to the confirmed field, which may differ from what was
+        // shown, for example when another client's "c" arrived while a local "b" was in flight.
+        string valueAfterRead = userInformation;
+        if (valueAfterRead != valueBeforeRead)
+            FireUserInformationDidChange(valueAfterRead);
+
+        if (wasPending && !userInformationIsPending)
+            FireUserInformationPendingDidChange(false);
     }
 }
 
@@ -136,6 +174,14 @@
 	public userDisplayUpdater _userDisplayUpdater;
     private userDisplaySyncModel _model;
     public bool isModelNull;
+    // True while the user information set on this client is not yet confirmed.
+    public bool isUserInfoPending;
+
+    /// <summary>
+    /// Raised with true when a local string starts waiting for confirmation and with false once it
+    /// is confirmed or replaced.
+    /// </summary>
+    public event System.Action<bool> userInfoPendingDidChange;
 
     void Awake() {
         _userDisplayUpdater = GetComponent<userDisplayUpdater>();
@@ -163,19 +209,32 @@
         UpdateUserInfo();
     }
 
+    private void UserInformationPendingDidChange(userDisplaySyncModel model, bool pending) {
+        UpdatePendingState(pending);
+    }
+
+    private void UpdatePendingState(bool pending) {
+        isUserInfoPending = pending;
+        if (userInfoPendingDidChange != null)
+            userInfoPendingDidChange(pending);
+    }
+
     private userDisplaySyncModel model {
         set {
             if (_model != null) {
                 _model.userInformationDidChange -= UserInformationDidChange;
+                _model.userInformationPendingDidChange -= UserInformationPendingDidChange;
             }
 
             _model = value;
 
             if (_model != null) {
-                // Pushes the current value once before subscribing, because the event reports only
-                // later changes.
+                // Pushes the current value and pending state once before subscribing, because the
+                // events report only later changes.
                 UpdateUserInfo();
+                UpdatePendingState(_model.userInformationIsPending);
                 _model.userInformationDidChange += UserInformationDidChange;    // Subscribe to changes
+                _model.userInformationPendingDidChange += UserInformationPendingDidChange;
             }
         }
     }
